The document statistics test works on a single stored document, so it would still pass if the span, language or character queries ignored which document or span they were asked about. The general statistics test does store a second document, but after the recount it checks only the number of documents, not the spans or characters. We want both tests to show that answers belong to the right document, that every main count follows when a document is added, and that a half-translated database is reported as neither untranslated nor complete. No existing check may be lost.

The document statistics test stores "Handbuch" with "Grüß Gott", attaches "Hello" as its English text, and then asks for the ids, languages, and character and word counts. Every answer is compared with the only data the test stores. The queries take a document id or a set of span ids, and the test cannot tell whether they respect them. That is the flaw: the assertions look like they check scoping, but the fixture makes scoping impossible to observe.

Take a GetDocumentSpanAndTranslationIdsMain that forgets to filter by document. Under the present lines byDocument[doc] still holds the one translationId and bySpan.Keys.Single() still finds one key, so the test passes. With a second document "Katalog" holding "Hallo", the same faulty query would bring two German spans into bySpan, and Single() would throw. So the most useful step is a second document in the setup, stored before any query runs.

I store it with DocumentDatabaseTests.StoreDocument, which the statistics test already calls with exactly these two texts. It gets its own translation id variable, because translationId is still needed for the handbook's unit. "Hallo" gets no English text at first. That gives the language query something to get wrong: one unit that has "en" and one that must not have it.

On the id query I also want the values as well as the keys. The comment says each main-language span maps to its translation ids, but only the key is read today. I check that the handbook is the only document returned and that its German span maps to translationId. Then I ask for the catalogue by its own id and expect its own unit and a different span.

For the languages I considered asking about the catalogue in a separate call. Putting both spans into one dictionary is stricter, because a single answer then has to keep the two units apart. It also avoids relying on what the method returns when no foreign text exists at all, which I would otherwise have to check. The existing expectations for the handbook stay as they are: exactly "en" for its span and for its unit.

What the language query does for a span without any translation is less certain. It may leave the key out or store an empty set, and either is a reasonable answer. So I do not pin the shape. The new checks only say that "en" must not be reported for the catalogue's span or unit, using TryGetValue, which accepts both forms. If a wrong implementation spread "en" over every unit asked about, both checks would fail.

GetSpanStatistics is asked for the German span and the English span only. With the catalogue present, I can check that its span appears in neither dictionary. The known values, 9 characters for the German span and 1 word for "Hello", stay. I do not add a word count for the German text, because the count depends on what StoreDocument passes in, and that would need checking first.

The translation share has a similar gap. The comment says it rises from 0.0 to 100.0, yet in this test only the final value is read. A calculation that jumps to 100.0 as soon as any unit has English text would pass. With one of two units translated, the share must lie strictly between the ends. Whether it is weighted by units (50) or by characters (9 of 14, about 64) is not something this test should decide, so I use a range from 1.0 to 99.0. Adding "Hi" to the catalogue's unit then completes the set, and the present 100.0 assertion holds for two units instead of one. The style hash is reused for the same empty style, which probably resolves to the existing style set.

The general statistics test has the second document already, but reads only documents_overall afterwards. If the recount updated the documents and left the other columns alone, it would pass. I read the whole row both times. While the row is fresh, it must still say 1 document, 1 main-language span and 9L characters. After UpdateDatabaseStatistics it must say 2, 2 and 14L, since "Hallo" adds 5 to the 9 of "Grüß Gott". The character sum stays a long literal, because Assert.Equal on a boxed value compares the type too. The target languages stay at 1 and the share at 0.0, as neither document has English text there.

The comments have to follow. The one about a single key must say that it speaks of one document, the one about foreign languages can no longer claim that everything holds "en", and the one on the percentage must speak of two units. The summary at the top should mention the second document too. The limit checks that follow the recount are untouched: the second document was already stored before them, so they see the same data as now.

@@ -5,7 +5,8 @@
  * that the statistics table stays empty until an update runs, that
  * UpdateDatabaseStatisticsIfTooOld keeps a fresh row while UpdateDatabaseStatistics recounts, and
  * how stored licence limits drive IsWarnLevelReached and IsLanguageWarnLevelReached. The second
- * test reads back a German span and its English translation per document, per span and per unit.
+ * test reads back a German span and its English translation per document, per span and per unit,
+ * while a second document with its own German text shows that the answers do not mix the two.
  * The third stores both numbers and finds that NumbersValidator yields no NumbersDocument for
  * them.
  */
@@ -56,11 +57,19 @@
                 // Returns true though nothing is recounted: the row written just above is still
                 // fresh, so documents_overall stays 1 despite the second document.
                 Assert.True(db.UpdateDatabaseStatisticsIfTooOld());
-                Assert.Equal(1, db.GetCurrentValuesFromTblDatabaseStatistics()[TblDatabaseStatisticsColumn.documents_overall]);
+                statistics = db.GetCurrentValuesFromTblDatabaseStatistics();
+                Assert.Equal(1, statistics[TblDatabaseStatisticsColumn.documents_overall]);
+                Assert.Equal(1, statistics[TblDatabaseStatisticsColumn.numberOfMainLanguageSpans_Overall]);
+                Assert.Equal(9L, statistics[TblDatabaseStatisticsColumn.characterSumOfNewMainLanguageSpans_DuringLastYear]);
                 // UpdateDatabaseStatistics recounts whatever the age of the row and finds the
-                // second document.
+                // second document, its span and the 5 characters of "Hallo".
                 Assert.True(db.UpdateDatabaseStatistics());
-                Assert.Equal(2, db.GetCurrentValuesFromTblDatabaseStatistics()[TblDatabaseStatisticsColumn.documents_overall]);
+                statistics = db.GetCurrentValuesFromTblDatabaseStatistics();
+                Assert.Equal(2, statistics[TblDatabaseStatisticsColumn.documents_overall]);
+                Assert.Equal(2, statistics[TblDatabaseStatisticsColumn.numberOfMainLanguageSpans_Overall]);
+                Assert.Equal(14L, statistics[TblDatabaseStatisticsColumn.characterSumOfNewMainLanguageSpans_DuringLastYear]);
+                Assert.Equal(1, statistics[TblDatabaseStatisticsColumn.numberOfCurrentTargetlanguages]);
+                Assert.Equal(0.0, statistics[TblDatabaseStatisticsColumn.translationPercentage]);
 
                 bool error, hundredPercentReached;
                 List<ParameterWithWarnlevel> parameters;
@@ -105,6 +114,10 @@
                 Assert.True(db.SetAsBaseLanguage("de"));
                 int translationId, spanId, styleSetId;
                 int doc = DocumentDatabaseTests.StoreDocument(db, "Handbuch", "Grüß Gott", out translationId);
+                // The catalogue stays without English text until the end, so that an answer that
+                // mixes the two documents shows.
+                int otherTranslationId;
+                int otherDoc = DocumentDatabaseTests.StoreDocument(db, "Katalog", "Hallo", out otherTranslationId);
                 // Passing translationId by ref adds "Hello" as the English span of the same
                 // translation unit; 5 and 1 match the length and word count of "Hello".
                 Assert.True(db.AddNewSpanAndStyle("Hello", "en", 5, 1, "0000BEEF", new Dictionary<StyleAttribute, object>(), out spanId, out styleSetId, ref translationId));
@@ -112,26 +125,50 @@
                 Dictionary<int, List<int>> byDocument;
                 Dictionary<int, HashSet<int>> bySpan;
                 // The document maps to its translation ids and each main-language span to its
-                // translation ids; with one German unit bySpan has a single key, the German span.
+                // translation ids. The handbook has one German unit, so bySpan has a single key,
+                // the German span, and nothing of the catalogue comes with it.
                 Assert.True(db.GetDocumentSpanAndTranslationIdsMain(doc, DocumentTree.Document, true, out byDocument, out bySpan));
+                Assert.Equal(doc, byDocument.Keys.Single());
                 Assert.Equal(new List<int> { translationId }, byDocument[doc]);
                 int germanSpanId = bySpan.Keys.Single();
+                Assert.Equal(translationId, bySpan[germanSpanId].Single());
+
+                // The catalogue gives its own unit and its own span.
+                Dictionary<int, List<int>> otherByDocument;
+                Dictionary<int, HashSet<int>> otherBySpan;
+                Assert.True(db.GetDocumentSpanAndTranslationIdsMain(otherDoc, DocumentTree.Document, true, out otherByDocument, out otherBySpan));
+                Assert.Equal(new List<int> { otherTranslationId }, otherByDocument[otherDoc]);
+                int otherSpanId = otherBySpan.Keys.Single();
+                Assert.NotEqual(germanSpanId, otherSpanId);
+                bySpan.Add(otherSpanId, otherBySpan[otherSpanId]);
+
                 Dictionary<int, HashSet<string>> spanLanguages, translationLanguages;
-                // Foreign languages are gathered both per main span and per translation unit, and
-                // both hold only "en" here.
+                // Foreign languages are gathered both per main span and per translation unit. The
+                // spans of both documents go into one call; "en" belongs to the handbook alone.
                 Assert.True(db.GetTranslationUnitForeignLanguages(bySpan, out spanLanguages, out translationLanguages));
                 Assert.Equal(new[] { "en" }, spanLanguages[germanSpanId]);
                 Assert.Equal(new[] { "en" }, translationLanguages[translationId]);
+                HashSet<string> languages;
+                Assert.False(spanLanguages.TryGetValue(otherSpanId, out languages) && languages.Contains("en"));
+                Assert.False(translationLanguages.TryGetValue(otherTranslationId, out languages) && languages.Contains("en"));
                 Dictionary<int, int> characters, words;
                 // Spans of both languages can be asked in one call; the German span's characters
                 // and the English span's words are checked.
                 Assert.True(db.GetSpanStatistics(new[] { germanSpanId, spanId }, out characters, out words));
                 Assert.Equal(9, characters[germanSpanId]);
                 Assert.Equal(1, words[spanId]);
+                // The catalogue's span was not asked for.
+                Assert.False(characters.ContainsKey(otherSpanId));
+                Assert.False(words.ContainsKey(otherSpanId));
 
                 Assert.True(db.UpdateDatabaseStatistics());
-                // The one unit now has its only target language, so translationPercentage rises
-                // from 0.0 to 100.0.
+                // One of the two units has its English text: more than nothing, less than all.
+                Assert.InRange((double)db.GetCurrentValuesFromTblDatabaseStatistics()[TblDatabaseStatisticsColumn.translationPercentage], 1.0, 99.0);
+
+                Assert.True(db.AddNewSpanAndStyle("Hi", "en", 2, 1, "0000BEEF", new Dictionary<StyleAttribute, object>(), out spanId, out styleSetId, ref otherTranslationId));
+                Assert.True(db.UpdateDatabaseStatistics());
+                // Both units now have their only target language, so translationPercentage rises
+                // to 100.0.
                 Assert.Equal(100.0, db.GetCurrentValuesFromTblDatabaseStatistics()[TblDatabaseStatisticsColumn.translationPercentage]);
             }
         }
